The paginated scroll rect only pages sideways: it reads and writes the ScrollRect's horizontal position and takes the x component of every value change. Put it on a ScrollRect that scrolls up and down and drags never choose a new page, the content never settles, and the page buttons move an axis that does not scroll. We need the same paging (drag threshold, eased snap, buttons, immediate jump, page events) to work top to bottom, with the first child as the first page. The axis must be chosen per scroll in the inspector, and existing horizontal scrolls must behave exactly as today.

The component is built around one number: a normalized position along the paging axis, where page k of n sits at k / (n - 1). GetTargetPos produces that number, and every other piece compares against it. Update reads `myScrollRect.horizontalNormalizedPosition`, eases it toward `GetTargetPos(targetPage)` with `Mathf.MoveTowards`, and writes it back. The final exact snap writes `horizontalNormalizedPosition = targetPos` and sets `fixingPos`. ResetToPage writes the horizontal position too, and ScrollValueChanged takes `position.x` from the callback. The axis is therefore fixed in five places.

On a vertical-only ScrollRect this falls apart quietly. The x component of the value change barely moves, so in ScrollValueChanged `currentTargetPos - pos` stays near zero and never passes `absoluteThreshold`. Take five pages, current page 0, and a drag that sends the vertical position from 1 down to 0.7. The x value stays at, say, 0, so `currentTargetPos` is 0, the difference is 0, and no neighbour is chosen. The target stays at the current page, Update's comparison is already within 0.01 on the horizontal axis, and the content is left wherever the finger dropped it. NextPage and PreviousPage have the same problem. They change targetPage, but Update eases the horizontal position, which has nothing to scroll. The final exact write can also set a horizontal value equal to the one already there. That probably raises no value change at all, so `fixingPos` would stay set and swallow the user's next real callback.

The fix I want is to keep every piece of paging logic exactly as it is and give it one axis-neutral quantity to work on. I will call it a page-space position: 0 means the first page and 1 means the last. Horizontally this is simply `horizontalNormalizedPosition`. Vertically it has to be flipped. Unity puts `verticalNormalizedPosition` 1 at the top, and a vertical layout places the first child at the top, so page space is `1 - verticalNormalizedPosition`. With that flip, GetTargetPos, the threshold comparison, the 0.01 arrival test and the `MoveTowards` step need no changes. "Previous page" still means a smaller number.

I considered simply branching in each place, with one horizontal and one vertical version of the Update body and of ScrollValueChanged. That would duplicate the threshold logic and the signs would have to be inverted by hand in the vertical copy. That is exactly where a bug would creep in, because the two arms of the threshold test are mirror images already. Three small helpers keep the axis knowledge in one spot. GetPagePosition reads the current page-space position from the ScrollRect. ToPagePosition converts a value-change vector. SetPagePosition writes a page-space value back to the right property. After that, Update, ResetToPage and ScrollValueChanged only speak page space.

I also considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags instead of adding a setting. That would be convenient, but it can change the behaviour of scrolls that already exist: a horizontal pager whose ScrollRect happens to have vertical enabled, or both flags set, would be ambiguous. An explicit serialized field is predictable. Its default is horizontal, and Unity gives that default to every existing scene and prefab that has no value stored. So the game-mode scroll and every other current use keep paging left to right without anyone touching them. I also expose the choice through a read-only `Axis` property, so code that lays out arrows or labels can ask which way the pager runs. The enum lives beside `ScrollPageEvent` so it can be named from the inspector and from other scripts.

In Update the read becomes `GetPagePosition()`, and both writes, the eased step and the exact snap, go through `SetPagePosition`. The `fixingPos` reasoning in the existing comment stays true. Setting `verticalNormalizedPosition` moves the content and raises `onValueChanged` just as the horizontal setter does, so the one callback caused by the snap is still the one that gets skipped. The speed comment also stays true: five pages are 0.25 apart in page space whichever axis is used, so snappingSpeed 1 still crosses one page in a quarter of a second. I add a line to say so.

In ScrollValueChanged, `position.x` becomes `ToPagePosition(position)`. The rest of the method is untouched, but its comment says the position "has moved left", which is only true horizontally. I reword it to say the position has moved back from the current page, left when horizontal and up toward the top when vertical. The clamp and the rule that onPageWillChange fires only for pages that exist stay exactly as they read now.

ResetToPage keeps its structure. It still disables the ScrollRect, waits a frame end, commits the page, writes the position and re-enables. Only the write becomes `SetPagePosition(targetPos)`, so the immediate jump used by the mode selector lands on the right axis. That caller and the main menu's animated `MoveToPage(id, true)` pass the same arguments as before and get the same horizontal result.

A worked vertical example: five pages, current page 0, `absoluteThreshold` 0.25 × 0.015 = 0.00375. The user drags the content so that `verticalNormalizedPosition` becomes 0.99. ToPagePosition gives 0.01, `currentTargetPos` is 0, and 0 − 0.01 = −0.01 is below −0.00375, so page 1 becomes the target and onPageWillChange(1) fires. On release, Update eases page space from about 0.01 to 0.25, which is vertical 0.75. Once within 0.01 it sets vertical exactly to 0.75, commits page 1 and raises onPageChanged(1).

The same input on a horizontal pager is unchanged. With current page 1 and x at 0.26, the difference 0.25 − 0.26 = −0.01 again selects page 2, as it does today, because ToPagePosition returns x untouched for the horizontal axis.

Edge cases: with a single page, GetTargetPos already divides by `Mathf.Max(pageCount - 1, 1)` and returns 0, which maps to vertical 1, the top. That is the natural resting place for one page. Elastic overscroll can push the vertical normalized value slightly above 1 or below 0. Page space then runs slightly below 0 or above 1, just as the horizontal value can today, and the existing threshold and clamp handle it identically. A ScrollRect with both axes enabled only pages along the chosen axis, and motion on the other axis produces no page-space change. That is the same as today's horizontal behaviour under vertical motion.

I deliberately leave the button logic, the page counter, the touch check and the snapping flags alone, since none of them depends on which axis is scrolled. The previous and next indicators simply mean up and down for a vertical pager. The header comment at the top of the file describes a horizontal-only component, so I rewrite it to describe both axes and the page-space convention.

A test should pin down three things. First, a horizontal pager with default settings reaches `horizontalNormalizedPosition` 0.5 on MoveToPage 2 of five pages, as the existing lobby and store taps expect. Second, a vertical pager with five pages reaches `verticalNormalizedPosition` 0.5 on MoveToPage 2, then 0 on MoveToPage 4 and 1 on MoveToPage 0, reporting Page 2, 4 and 0 respectively. Third, on a vertical pager NextPage from page 0 ends with the vertical position at 0.75 and onPageChanged raised once with 1.

@@ -1,8 +1,11 @@
 /*
- * Turns a horizontal ScrollRect into a paged view in which each active child of the content is one
- * page, with pages at evenly spaced normalized positions. Drags, NextPage, PreviousPage and
- * MoveToPage all set targetPage. Update then eases horizontalNormalizedPosition toward it, and on
- * arrival it commits currentPage and raises onPageChanged. onPageWillChange fires when a move
+ * Turns a ScrollRect into a paged view in which each active child of the content is one page,
+ * with pages at evenly spaced normalized positions along the chosen axis. Horizontal paging runs
+ * left to right; vertical paging runs top to bottom, so the first child is the first page. All
+ * paging logic works in a page-space position from 0 (first page) to 1 (last page), and only the
+ * helpers that read and write the ScrollRect know which axis is in use. Drags, NextPage,
+ * PreviousPage and MoveToPage all set targetPage. Update then eases the position toward it, and
+ * on arrival it commits currentPage and raises onPageChanged. onPageWillChange fires when a move
  * toward a new page is chosen. Together, allowSnapping, autoMove and fixingPos decide whether
  * Update moves the content and whether a value-change callback is acted on.
  */
@@ -19,6 +22,15 @@
     [Serializable]
     public class ScrollPageEvent : UnityEvent<int> { };
 
+    /// <summary>
+    /// Axis along which a PaginatedScrollRect lays out and snaps its pages.
+    /// </summary>
+    public enum PageAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     [RequireComponent(typeof(ScrollRect))]
     public class PaginatedScrollRect : MonoBehaviour
     {
@@ -35,6 +47,13 @@
 
         [SerializeField] private float snappingSpeed = 1.0f;
 
+        /// <summary>
+        /// Paging axis. Horizontal keeps the left-to-right behaviour; Vertical pages from top to bottom.
+        /// </summary>
+        [SerializeField] private PageAxis axis = PageAxis.Horizontal;
+
+        public PageAxis Axis { get { return axis; } }
+
         [SerializeField]
         [Header("Page Counter Indicator")]
         private PageCounter pageCounter;
@@ -108,7 +127,8 @@
             if ((!allowSnapping && !autoMove) || (allowSnapping && IsTouching()))
                 return;
 
-            float pos = myScrollRect.horizontalNormalizedPosition;
+            // Both values are in page space: 0 is the first page and 1 the last, on either axis.
+            float pos = GetPagePosition();
             float targetPos = GetTargetPos(targetPage);
 
             // Within 0.01 of the target, the page is committed and the position is set exactly.
@@ -123,14 +143,15 @@
                 if (allowSnapping)
                     DeactivateSnap();
 
-                myScrollRect.horizontalNormalizedPosition = targetPos;
+                SetPagePosition(targetPos);
                 fixingPos = true;
             }
             else
             {
                 // unscaledDeltaTime keeps the move going even when Time.timeScale is 0. With
                 // snappingSpeed 1 and 5 pages, one page step of 0.25 takes a quarter of a second.
-                myScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(pos, targetPos, snappingSpeed * Time.unscaledDeltaTime);
+                // The step is taken in page space, so the same speed applies on either axis.
+                SetPagePosition(Mathf.MoveTowards(pos, targetPos, snappingSpeed * Time.unscaledDeltaTime));
             }
         }
 
@@ -190,6 +211,40 @@
             return (float)page / Mathf.Max(pageCount - 1, 1);
         }
 
+        /// <summary>
+        /// Reads the scroll rect's position along the paging axis in page space, where 0 is the
+        /// first page and 1 the last. Vertical positions are flipped because verticalNormalizedPosition
+        /// 1 is the top of the content, where the first child is laid out.
+        /// </summary>
+        private float GetPagePosition()
+        {
+            if (axis == PageAxis.Vertical)
+                return 1f - myScrollRect.verticalNormalizedPosition;
+            return myScrollRect.horizontalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Converts a normalized position reported by onValueChanged into page space.
+        /// </summary>
+        private float ToPagePosition(Vector2 normalizedPosition)
+        {
+            if (axis == PageAxis.Vertical)
+                return 1f - normalizedPosition.y;
+            return normalizedPosition.x;
+        }
+
+        /// <summary>
+        /// Writes a page-space position to the scroll rect along the paging axis. Like the
+        /// underlying setters, this moves the content and raises onValueChanged.
+        /// </summary>
+        private void SetPagePosition(float pagePosition)
+        {
+            if (axis == PageAxis.Vertical)
+                myScrollRect.verticalNormalizedPosition = 1f - pagePosition;
+            else
+                myScrollRect.horizontalNormalizedPosition = pagePosition;
+        }
+
         public void NextPage()
         {
             // Stepping from targetPage rather than currentPage lets each repeated press during a
@@ -238,7 +293,7 @@
             SetCurrentPage(page);
 
             float targetPos = GetTargetPos(targetPage);
-            myScrollRect.horizontalNormalizedPosition = targetPos;
+            SetPagePosition(targetPos);
             yield return new WaitForEndOfFrame();
             myScrollRect.enabled = true;
 
@@ -256,11 +311,12 @@
                 return;
             }
             ReactivateSnap();
-            float pos = position.x;
+            float pos = ToPagePosition(position);
             float currentTargetPos = GetTargetPos(currentPage);
-            // The position has moved left of the current page by more than the threshold, so the
-            // previous page becomes the target. onPageWillChange fires only if that page exists,
-            // and the clamp below keeps the target within 0..pageCount-1.
+            // The position has moved back from the current page (left when horizontal, up toward
+            // the top when vertical) by more than the threshold, so the previous page becomes the
+            // target. onPageWillChange fires only if that page exists, and the clamp below keeps
+            // the target within 0..pageCount-1.
             if(currentTargetPos - pos > absoluteThreshold)
             {
                 targetPage = currentPage - 1;
